Sending stored punches to the host is all-or-nothing today: the data service hands back every unsent punch in one array. After a long offline spell that array can be large, and the upload code has to slice it by hand into chunks the host will accept, and must do the same again just to show how many punches are waiting. Code that talks to the data service should be able to ask directly for the oldest N unsent punches, and for how many are waiting. This must work with any implementation of the service, without changing the existing members.

The interface exposes `GetUnsentPunches()`, documented as the stored punches the host has not received yet, oldest first, and `MarkPunchesSent(IEnumerable<IPunch>)`. There is no way to bound the result. A caller that uploads in chunks, or that only wants to show a backlog figure, gets the whole array and has to copy or count it itself. Every such caller would write the same few lines of array handling. It is the kind of gap that grows as soon as a second caller appears.

The obvious fix would be to add `IPunch[] GetUnsentPunches(int maxCount)` and `int GetUnsentPunchCount()` as interface members. `DataService` implements `IDataService` implicitly, and any fake used in tests probably does too. Adding members would break every implementer until each one grew the new methods. That reaches well beyond this one file. The rule that what callers pass today must still work points the same way: the existing members have to stay exactly as they are.

So I define the feature on top of the existing contract. A static class of extension methods over `IDataService`, declared in the same namespace right after the interface, gives every implementation the new calls for free. Code that already has `using PC600.Infrastructure.Services;` to see the interface sees the extensions too. The batch call is named as an overload, `GetUnsentPunches(int maxCount)`. Overload resolution is not confused by this: the instance member takes no arguments, so a call with one int can only bind to the extension. The count call is `GetUnsentPunchCount()`. Both use only `GetUnsentPunches()`, which is declared right here, plus `Array.Copy` from `System`, which the file already imports. No new using is needed.

The batch semantics need to be exact. With `maxCount` of zero or less, the method returns everything, the same as the plain call. That gives callers an easy "no limit" setting from configuration. When the array already fits (`Length <= maxCount`), I return the very array the service handed out. It is already a copy according to the interface summary, so there is no reason to copy it again. Otherwise I allocate `maxCount` slots and copy the first `maxCount` entries. Because the service documents the order as oldest first, the batch is always the oldest punches. That is what a host upload wants, so punches arrive in the order they happened. If an implementation ever returns null, I pass it through unchanged rather than inventing an empty array. That keeps the extension from hiding behaviour the underlying call has. The count method returns 0 for a null array and `Length` otherwise.

Take 250 unsent punches as an example. Today `GetUnsentPunches()` gives all 250, and the caller does its own slicing. With the new call, `GetUnsentPunches(100)` gives the first 100, the oldest, and `GetUnsentPunchCount()` gives 250. After those 100 are passed to `MarkPunchesSent`, the next call should give the following 100. Whether it does depends on the implementation no longer listing sent punches, and that is what the interface summary of `GetUnsentPunches` implies. With 40 waiting, `GetUnsentPunches(100)` returns the same 40-element array the plain call returns. `GetUnsentPunches(0)` returns all of them in either case.

One honest limitation belongs in the doc comments: the count is not cheaper than fetching. It calls `GetUnsentPunches()` and reads `Length`. A storage-side count would need an interface member, and that is exactly what I am avoiding. The same is true of the batch: the full array is still built once per call. I do not claim otherwise.

The doc comments on the interface also need adjusting. The class summary gets a sentence pointing to the batching helpers. The `GetUnsentPunches` summary says the result is the full set and that batches are available. The `MarkPunchesSent` summary says it is the call to make once the host has taken a batch. None of these change what the existing members do. They only describe how the two work together.

Edge cases. Negative `maxCount` behaves like zero. `maxCount` equal to the length returns the original array. An empty backlog returns the empty array and a count of 0. Extension methods need the compiler's extension support. The project already targets a framework where generics and `IEnumerable<T>` are in use, so this is probably available. Still, that has to be checked against the build target before relying on it.

A test should use a simple fake `IDataService` whose `GetUnsentPunches()` returns a fixed array of five punches. It should check that `GetUnsentPunches(3)` gives the first three in order, and that `GetUnsentPunches(5)`, `(10)`, `(0)` and `(-1)` return the full array. It should also check that `GetUnsentPunchCount()` is 5, and 0 when the fake returns null or an empty array.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// The terminal's data: employees, punches, settings, messages and enrolled templates. Getters
 	/// hand out copies; a change is kept only when it is passed back through an update member.
+	/// Unsent punches can also be taken in bounded batches through the helpers in
+	/// <see cref="DataServiceExtensions"/>.
 	/// </summary>
 	public interface IDataService
 	{
@@ -51,8 +53,12 @@
 		RealtimeEmployeeInquiry AddPunch(IPunch punch);
 		IPunch[] GetPunchesByIDAndDate(EntityIdentifier employeeID, DateTime date);
 		void DeletePunch(IPunch punch);
-		/// <summary>The stored punches the host has not received yet, oldest first.</summary>
+		/// <summary>
+		/// All stored punches the host has not received yet, oldest first. For a bounded batch use
+		/// the GetUnsentPunches(maxCount) extension.
+		/// </summary>
 		IPunch[] GetUnsentPunches();
+		/// <summary>Call with the punches of a batch once the host has taken them.</summary>
 		void MarkPunchesSent(IEnumerable<IPunch> punches);
 		RealtimeEmployeeInquiry GetRealtimeEmployeeDetails(EntityIdentifier employeeID);
 		DateTime LastPunchForUser(EntityIdentifier employeeID, out PunchStatus status, RealtimeEmployeeInquiry inquiry);
@@ -86,4 +92,37 @@
 		bool TestHostedMode();
 		bool DoesTerminalExist();
 	}
+
+	/// <summary>
+	/// Batching helpers for sending stored punches to the host, usable with any
+	/// <see cref="IDataService"/> implementation.
+	/// </summary>
+	public static class DataServiceExtensions
+	{
+		/// <summary>
+		/// At most maxCount of the unsent punches, oldest first. A maxCount of zero or less gives
+		/// them all, as <see cref="IDataService.GetUnsentPunches()"/> does. The full list is still
+		/// fetched once per call.
+		/// </summary>
+		public static IPunch[] GetUnsentPunches(this IDataService dataService, int maxCount)
+		{
+			IPunch[] punches = dataService.GetUnsentPunches();
+			if (punches == null || maxCount <= 0 || punches.Length <= maxCount)
+				return punches;
+
+			IPunch[] batch = new IPunch[maxCount];
+			Array.Copy(punches, batch, maxCount);
+			return batch;
+		}
+
+		/// <summary>
+		/// Number of stored punches the host has not received yet. This fetches the unsent
+		/// punches, so it costs as much as <see cref="IDataService.GetUnsentPunches()"/>.
+		/// </summary>
+		public static int GetUnsentPunchCount(this IDataService dataService)
+		{
+			IPunch[] punches = dataService.GetUnsentPunches();
+			return punches == null ? 0 : punches.Length;
+		}
+	}
 }
